Setting the probe on an EMAX test setup silently does nothing when the probe table has no row yet for that test type and asset section. The new selection is only logged and dropped. Reading the probe afterwards then throws. Callers that build a fresh setup need the probe selection to be kept in that case. Today they cannot store it at all without preparing the table themselves. Please add an opt-in setting, `AddProbeRowIfMissing`, off by default, so existing behaviour stays. When it is on, setting the probe on a setup with no row creates that row.

Apart from `UseMtap2Voltage`, the probe is the one setting on this class that does not go through the base list and numeric helpers. `GetSelectedProbe` and `SetSelectedProbe` each build the same filter string from `(int)TestType` and `(int)AssetSectionType` and run it against the `q_belmemex_ts_probe` table of `TestSetupDS`. Both act only when exactly one row matches. In every other case they behave differently. The getter throws "Too many results for probe selection", even when there are zero rows. The setter calls `Debug.Danger("Row does not exist for probe")` and drops the value it was given.

So a setup whose dataset has no probe row for its test type and section cannot hold a probe through this class at all. Take test type 4 and section 1 with an empty probe table. The filter is "test_type_id=4 AND belmemex_as_sect_id=1", and it matches nothing. Assigning a probe only logs. Reading `Probe` afterwards throws. The business layer reads `testSetup.Probe.Id` and `testSetup.Probe.Name` when it forwards probe values, so such a setup probably fails there.

The fix follows the file's own job. When the setter finds no row, it can create one that carries the test type id, the section id, the probe id and the probe name. Those are exactly the four columns the existing code filters on and writes. After that the getter's single-row path finds the row and returns the probe.

I make this opt-in through a public auto-property, `AddProbeRowIfMissing`, next to `UseMtap2Voltage` and in the same style. It defaults to false. Setups are built elsewhere and fed into the business layer, for example through the short constructor. Those callers keep today's outcome unless they turn the setting on. That matters because some datasets probably treat a missing row as a real fault worth logging. Silently inventing rows for them would hide it.

Only the zero-row case gets the new branch. Two or more matching rows still mean the data is ambiguous, so that case keeps logging the same text and dropping the value. The getter stays as it is, message included, because its behaviour is not what is in question.

To avoid a third copy of the filter, the criteria string and the `Select` call move into one private helper, `SelectProbeRows`. The getter and the setter both use it, and the comment on the int formatting moves with it. The row creation goes into a second helper, `AddProbeRow`. It takes the table, calls `NewRow`, fills the four columns, adds the row and then calls `TestSetupDS.AcceptChanges()`. That matches the update path, so a new row ends up in the same committed state as an edited one. The comment in the setter's final else branch now describes a case that no longer covers every non-single result. I reword it to say it applies to duplicates, and to a missing row only while the setting is off.

One point still needs checking: whether `q_belmemex_ts_probe` has further columns that forbid nulls. If it does, `Rows.Add` would throw for a row carrying only these four values. The existing code touches no other columns, which suggests these are probably the meaningful ones. Assigning the int values also relies on ADO.NET converting them if a column is typed differently, which it does for numeric and string columns.

A test should pin down four cases. With the setting off, an empty table still leaves the setter logging and the getter throwing. With it on, setting probe (7, "P") on an empty table gives exactly one row matching the setup's filter, with probe_id 7 and probe_name "P". Reading `Probe` then returns that id and name. A second assignment updates that row rather than adding another. With two matching rows present, the setting on still adds nothing and leaves both rows untouched.

@@ -25,6 +25,12 @@
 			: this(ref testSetupDS, testType, sectionType, 0, 0, 0, 0) { }
 
 		public bool UseMtap2Voltage { get; set; }
+
+		/// <summary>
+		/// When true, setting Probe on a setup whose probe table has no row for this test type and
+		/// asset section adds that row instead of dropping the selection. Off by default.
+		/// </summary>
+		public bool AddProbeRowIfMissing { get; set; }
 
 		public override BelmemexTechClass TechClass
 		{
@@ -64,11 +70,7 @@
 		private Probe GetSelectedProbe()
 		{
 			Probe probe;
-			// The enum values are formatted as ints. For example, test type 4 and section 1 give
-			// "test_type_id=4 AND belmemex_as_sect_id=1". The filter uses AssetSectionType, not
-			// the section id passed to the constructor.
-			string criteria = string.Format("test_type_id={0} AND belmemex_as_sect_id={1}", (int)TestType, (int)AssetSectionType);
-			DataRow[] rows = this.TestSetupDS.Tables["q_belmemex_ts_probe"].Select(criteria);
+			DataRow[] rows = SelectProbeRows();
 
 			// Exactly one matching row is required; zero rows or several rows both end in the
 			// exception below.
@@ -86,8 +88,7 @@
 
 		private void SetSelectedProbe(Probe selectedProbe)
 		{
-			string criteria = string.Format("test_type_id={0} AND belmemex_as_sect_id={1}", (int)TestType, (int)AssetSectionType);
-			DataRow[] rows = this.TestSetupDS.Tables["q_belmemex_ts_probe"].Select(criteria);
+			DataRow[] rows = SelectProbeRows();
 
 			if (rows.Length == 1)
 			{
@@ -96,12 +97,41 @@
 				// AcceptChanges commits the edit, so the row no longer shows as modified.
 				TestSetupDS.AcceptChanges();
 			}
+			else if (rows.Length == 0 && AddProbeRowIfMissing)
+			{
+				// No row yet for this test type and section: add one that carries the probe.
+				AddProbeRow(selectedProbe);
+			}
 			else
 			{
-				// Unlike the getter, a missing or duplicated row is only logged here, and the new
-				// probe is dropped.
+				// Unlike the getter, a duplicated row, or a missing row while AddProbeRowIfMissing
+				// is off, is only logged here, and the new probe is dropped.
 				Debug.Danger("Row does not exist for probe");
 			}
+		}
+
+		/// <summary>
+		/// Rows of q_belmemex_ts_probe for this setup. The enum values are formatted as ints. For
+		/// example, test type 4 and section 1 give "test_type_id=4 AND belmemex_as_sect_id=1".
+		/// The filter uses AssetSectionType, not the section id passed to the constructor.
+		/// </summary>
+		private DataRow[] SelectProbeRows()
+		{
+			string criteria = string.Format("test_type_id={0} AND belmemex_as_sect_id={1}", (int)TestType, (int)AssetSectionType);
+			return this.TestSetupDS.Tables["q_belmemex_ts_probe"].Select(criteria);
+		}
+
+		private void AddProbeRow(Probe selectedProbe)
+		{
+			DataTable table = this.TestSetupDS.Tables["q_belmemex_ts_probe"];
+			DataRow row = table.NewRow();
+			row["test_type_id"] = (int)TestType;
+			row["belmemex_as_sect_id"] = (int)AssetSectionType;
+			row["probe_id"] = selectedProbe.Id;
+			row["probe_name"] = selectedProbe.Name;
+			table.Rows.Add(row);
+			// Commit like the update path, so the new row is not left marked as added.
+			TestSetupDS.AcceptChanges();
 		}
 
 		public override string TechClassName { get { return "EMAX"; } }
